Both notification list endpoints, the caller's own list and the list for a work item, always return every matching notification in one response. A user who has built up many notifications gets the whole history on every poll, and a client cannot fetch them a page at a time. Both endpoints should accept optional `page` and `pageSize` query values and return only the requested slice. `pageSize` should be capped. Inconsistent or out-of-range values should be rejected with a 400. Requests without these values must behave exactly as they do now.

Today `ListNotificationsByUser` takes no parameters at all. It resolves the user name, asks the service for that user's list, and adapts the whole envelope into a CodeResponse of `NotificationListViewModel`. It then hands that envelope to `ResponseMapper`. `ListNotificationsByWorkItem` does the same, keyed by a `WorkItemCommentsRequest`. Neither has any way to limit what comes back, so the response size grows with the user's history. A query string such as `?page=2&pageSize=10` is silently ignored because nothing binds it.

The service interface offers nothing for paging. Its list methods take only a user name or a request object. I won't invent new service methods from the controller side, so the slicing has to happen here, on the adapted list. That still fetches everything from storage, but it gives clients a stable paged contract now. The service can learn to page later without the HTTP shape changing. Slicing after `Adapt` rather than before keeps the envelope conversion exactly as it is. The code and message still come from the service, and only `ResponseModel` is trimmed. I'm assuming `ResponseModel` has a public setter. Mapster populates it by name, so that is probably the case, but it still has to be confirmed against the CodeResponse type.

I'm adding the values as nullable query parameters with null defaults on both actions, marked `[FromQuery]`. A request without them binds to null and gets the whole list, byte for byte the same as now, so existing clients are untouched. I could have given defaults like page 1 and size 20, but that would quietly truncate results for callers that rely on the full list today. Opt-in is the safer choice.

Validation lives in one private helper, `ValidatePaging`, used by both actions. It returns null when the values are usable and a `BadRequest` otherwise. This mirrors the early-return pattern the file already uses with `GetUserName`, where the caller checks and returns early, though here the error is the return value rather than an out parameter. It is not public, so MVC does not treat it as an action. The rules are:
- both values absent means no paging;
- exactly one present is a 400 saying both must be supplied together;
- `page` below 1 is a 400;
- `pageSize` below 1 or above `MaxPageSize` (100) is a 400.

The cap is what actually bounds the response. Without it, `pageSize=1000000` would just be the old behaviour in disguise.

The check runs after the user-name guard. That way an unauthenticated or nameless call still gets the helper's error first, as every action does now. It also runs before the service call, so bad paging input costs no service round trip. In the work-item action it sits outside the try block, like the guard. It cannot throw, and a 400 should not be routed through the catch-all 500.

The slicing helper, `ApplyPaging`, does nothing when paging was not requested or when the envelope or its `ResponseModel` is null. That matters because a failing service code probably comes with no list, and such envelopes must reach `ResponseMapper` unchanged so they map to the same status as today. The offset is computed as a long, `(page - 1) * pageSize`. A page value near `int.MaxValue` multiplied by 100 would otherwise overflow. When the offset is at or past the list's count, the result is an empty list rather than an error. A client paging forward simply sees an empty page at the end, which is the usual convention. It only narrows to int for `Skip` once it is known to be smaller than the count. `Skip`, `Take` and `ToList` come from System.Linq, which the project's implicit usings already supply, just as `List` and `Task` are used here without explicit imports.

Some comments have to follow the change. The user listing says that only the caller's name scopes the list "since the action takes no other parameter", which stops being true, so I'm rewriting it to say the name scopes what is fetched and paging only trims it. The work-item comment about both list endpoints sharing the same Adapt stays true, and I'm extending it to mention that they share paging too. The user listing also gains a 400 `ProducesResponseType`, since it can now return one. The work-item action already declares 400.

A worked case: a user has 25 notifications. `GET api/Notification` returns all 25 now and still returns all 25 afterwards. `GET api/Notification?page=2&pageSize=10` returns all 25 today because the query is ignored. After the change it returns the eleventh through twentieth items in the same envelope with the service's code. Page 3 gives the last 5, and page 4 gives an empty list with a success code. `GET api/Notification/workitem/42?page=2` without `pageSize` becomes a 400 with "Both page and pageSize must be supplied together." `pageSize=500` becomes a 400 with "pageSize must be between 1 and 100."

Tests should pin down a few things. With no query values, the full list is still returned. Slicing must be exact at the boundaries: the first page, a partial last page, and a page one past the end. Each invalid combination should produce a 400 without the service being called. The 400 for a lone `page` should only appear after a valid user name, so a missing name still yields the name error. A non-success envelope with a null list must pass through to `ResponseMapper` unchanged even when paging values are present. A very large page number must yield an empty list rather than an overflow exception.

Ordering within a page is whatever order the service returns. I'm deliberately not sorting here, since the service presumably already orders by recency, and re-sorting in the controller could disagree with it.

@@ -47,9 +47,10 @@
         [HttpGet]
         [SwaggerOperation(Summary = "Retrieves notifications for a specified type.")]
         [ProducesResponseType(typeof(DORBENO.Core.Models.CodeResponse<List<NotificationListViewModel>>), StatusCodes.Status200OK)]
-        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
-        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> ListNotificationsByUser()
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<IActionResult> ListNotificationsByUser([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
             // GetUserName returns the name and, through the out parameter, an IActionResult to
             // send back when it cannot. The same two-line guard opens every action; without it the
@@ -57,14 +58,20 @@
             var userName = OptionsSetup.JwtTokenHelper.GetUserName(HttpContext, _logger, out var error);
             if (string.IsNullOrEmpty(userName)) return error;
 
-            // Only the caller's user name scopes this list, since the action takes no other
-            // parameter.
+            // Paging is optional. Without page and pageSize the whole list is returned; with them,
+            // only the requested slice of the caller's notifications.
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null) return pagingError;
+
+            // The caller's user name scopes the list fetched from the service; paging only trims
+            // what comes back.
             var response = await _notificationService.ListNotificationsByUserNameAsync(userName);
 
             // Mapster converts the whole service envelope into a CodeResponse of
             // NotificationListViewModel, code and message included, matching members by name. The
             // list items are converted in the same call.
             var viewModel = response.Adapt<DORBENO.Core.Models.CodeResponse<List<NotificationListViewModel>>>();
+            ApplyPaging(viewModel, page, pageSize);
             
             // ResponseMapper turns the envelope's code into the HTTP result. This action has no
             // try/catch, so an exception from the service or the mapping leaves the action
@@ -135,10 +142,13 @@
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status401Unauthorized)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> ListNotificationsByWorkItem(int workItemReferenceId)
-        {
-            var userName = OptionsSetup.JwtTokenHelper.GetUserName(HttpContext, _logger, out var error);
-            if (string.IsNullOrEmpty(userName)) return error;
+        public async Task<IActionResult> ListNotificationsByWorkItem(int workItemReferenceId, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var userName = OptionsSetup.JwtTokenHelper.GetUserName(HttpContext, _logger, out var error);
+            if (string.IsNullOrEmpty(userName)) return error;
+
+            var pagingError = ValidatePaging(page, pageSize);
+            if (pagingError != null) return pagingError;
 
             try
             {
@@ -148,9 +158,10 @@
                 var request = new WorkItemCommentsRequest(userName, workItemReferenceId);
                 var response = await _notificationService.ListWorkItemNotifications(request);
 
-                // The same envelope-level Adapt as the user listing is used, so both list
-                // endpoints produce the same CodeResponse shape.
+                // The same envelope-level Adapt and paging as the user listing are used, so both
+                // list endpoints produce the same CodeResponse shape.
                 var viewModel = response.Adapt<DORBENO.Core.Models.CodeResponse<List<NotificationListViewModel>>>();
+                ApplyPaging(viewModel, page, pageSize);
 
                 return Helpers.ResponseMapper<List<NotificationListViewModel>>.MapServiceResponse(viewModel);
             }
@@ -371,5 +382,45 @@
                 });
             }
         }
+
+        // Upper bound for pageSize, so a single request cannot ask for an unbounded page.
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// Checks the optional paging query values of the list endpoints. Both values must be
+        /// supplied together, page must be at least 1 and pageSize must lie between 1 and
+        /// MaxPageSize. Returns null when the values are usable, otherwise a 400 result.
+        /// </summary>
+        private IActionResult? ValidatePaging(int? page, int? pageSize)
+        {
+            if (!page.HasValue && !pageSize.HasValue) return null;
+
+            if (!page.HasValue || !pageSize.HasValue)
+                return BadRequest("Both page and pageSize must be supplied together.");
+
+            if (page.Value < 1)
+                return BadRequest("page must be 1 or greater.");
+
+            if (pageSize.Value < 1 || pageSize.Value > MaxPageSize)
+                return BadRequest($"pageSize must be between 1 and {MaxPageSize}.");
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims the list inside the envelope to the requested page. Nothing changes when paging
+        /// was not requested or the envelope carries no list, so error responses pass through
+        /// untouched. A page past the end yields an empty list rather than an error.
+        /// </summary>
+        private static void ApplyPaging(DORBENO.Core.Models.CodeResponse<List<NotificationListViewModel>> viewModel, int? page, int? pageSize)
+        {
+            if (!page.HasValue || !pageSize.HasValue || viewModel?.ResponseModel == null) return;
+
+            var items = viewModel.ResponseModel;
+            var skip = (long)(page.Value - 1) * pageSize.Value;
+            viewModel.ResponseModel = skip >= items.Count
+                ? new List<NotificationListViewModel>()
+                : items.Skip((int)skip).Take(pageSize.Value).ToList();
+        }
     }
 }
